The value column for surface actions always shows two decimals, whichever pressure unit the workbook uses. That suits kilonewtons per square meter, but one of those is only about 0.02 kilopounds force per square foot, so in that unit different light loads look identical and the smallest show as 0.00. Let whoever sets up the surface action configuration ask for more decimals in this column, up to six. A precision below two or above six should be refused with a clear error. Anyone who asks for nothing must get exactly the present two-decimal column.

The value column of a surface action is mapped with a header containing a unit placeholder, a pressure unit configuration that covers kilonewtons per square meter and kilopounds force per square foot, and the literal format "0.00". The unit can therefore vary while the number of decimals cannot. The only constructor takes no arguments, so whoever creates this configuration has no means of influencing the format.

The two units differ by a factor of almost fifty: one kilonewton per square meter is about 0.0209 kilopounds force per square foot. Two decimals are comfortable in the first unit and very coarse in the second. The smallest step the column can show there, 0.01, corresponds to nearly half a kilonewton per square meter, which is the size of a whole light surface load.

Two ordinary loads make this concrete. A load of 1.0 kilonewton per square meter converts to roughly 0.0209 and one of 0.75 to roughly 0.0157. Under "0.00" both cells read 0.02, so a reader cannot tell them apart. A load of 0.2 converts to roughly 0.0042 and reads 0.00, as if there were no load at all. With four decimals the same three cells read 0.0209, 0.0157 and 0.0042.

The simplest remedy would be a longer fixed format, but that alters every workbook, including metric ones where 1.234 now shows as 1.23 and would suddenly carry digits nobody asked for. Optional digits such as "0.00##" have the same drawback, and they also leave the decimal points in a column unaligned. I want the present display to remain the default and the finer one to be a deliberate choice.

Choosing the precision from the active unit is tempting, since the unit is the real cause. However, HasFormat receives one plain string while the mapping is being built, alongside the unit configuration and with no unit passed to it. Making the format follow the unit would probably mean extending the shared mapping code, which is far more than this column needs. An explicit number of decimals, given when the configuration is created, solves the problem locally.

So I add a constructor that takes the number of decimals and let the parameterless one delegate to it with a default of two. Keeping a real parameterless constructor, and not just one constructor with an optional argument, matters here. Configurations like this are probably created by reflection or by a container somewhere, and an optional parameter does not satisfy a lookup for an empty constructor. Whether any registration code insists on there being exactly one constructor still has to be checked.

I set the lower bound at the default of two. The need is for finer display, and fewer decimals would only hide more of the load. It also keeps the format construction trivial, because there is always at least one digit after the decimal point and no special case for a bare "0". The upper bound of six is a judgement: it resolves a millionth of either unit, well past anything useful for a surface load, and stops a mistaken argument from producing an absurdly wide column. Both limits are public constants, so calling code can refer to them without repeating the numbers.

An argument outside that range throws ArgumentOutOfRangeException naming the parameter, carrying the offending value and stating the allowed range. The check sits in the small helper that builds the format, next to the expression that relies on it. It runs while the constructor is mapping the value column, so a bad precision never yields a usable configuration object. I prefer that to silently clamping, because a caller asking for eight decimals and getting six would have no hint of why.

For the default, the helper joins "0." with two zeros and returns "0.00", the same string the mapping passes today. The order, the "Value {unit}" header and the unit configuration on that property are left as they are, so the column is found and labelled as before. The format should affect only how a number is displayed and not what is stored in the cell, though that depends on how the writer applies it and deserves a quick check with a value such as 1.23456. The comment beside the mapping states two decimals as a fixed fact, so it has to say that this is the default and why more may be needed.

A test should pin down that the parameterless constructor still gives the value property the format "0.00", and that passing two explicitly gives the same. Passing four should give "0.0000" and passing six should give "0.000000", which covers the upper edge. One and seven should each throw ArgumentOutOfRangeException with valueDecimalPlaces as the parameter name. It is also worth asserting that the header and order of the value property are equal for the default and the four-decimal configuration, since precision must not move or rename the column.

@@ -2,7 +2,8 @@
  * Maps surface actions to Excel at positions 2 to 10 of the private Order enum. The columns are
  * direction and type, a pressure value, and references to a 2D member, a 2D member region and a
  * load case. Coordinate system, location and parent ID follow. The three referenced types are
- * declared as dependencies before any property is mapped.
+ * declared as dependencies before any property is mapped. The pressure value shows two decimals
+ * unless the configuration is created with a higher precision.
  */
 using System;
 using ModelExchanger.Excel.DataAccess.Models.Attributes;
@@ -14,9 +15,37 @@
     /// <summary>
     /// Represents excel configuration of <see cref="ExcelStructuralSurfaceAction"/> class.
     /// </summary>
+    /// <remarks>
+    /// The number of decimals in the value column can be raised at construction, which helps when
+    /// light loads are shown in kilopounds force per square foot.
+    /// </remarks>
     public sealed class ExcelStructuralSurfaceActionConfiguration : ExcelObjectCommonConfiguration<ExcelStructuralSurfaceAction>
     {
+        /// <summary>
+        /// Number of decimals in the value column by default, which is also the lowest allowed.
+        /// </summary>
+        public const int DefaultValueDecimalPlaces = 2;
+
+        /// <summary>
+        /// Highest number of decimals the value column can show.
+        /// </summary>
+        public const int MaxValueDecimalPlaces = 6;
+
+        /// <summary>
+        /// Creates the configuration with the default number of decimals in the value column.
+        /// </summary>
         public ExcelStructuralSurfaceActionConfiguration()
+            : this(DefaultValueDecimalPlaces)
+        {
+        }
+
+        /// <summary>
+        /// Creates the configuration with the given number of decimals in the value column.
+        /// </summary>
+        /// <param name="valueDecimalPlaces">
+        /// Decimals to show, from <see cref="DefaultValueDecimalPlaces"/> to <see cref="MaxValueDecimalPlaces"/>.
+        /// </param>
+        public ExcelStructuralSurfaceActionConfiguration(int valueDecimalPlaces)
         {
             // Each dependency matches one reference column: 2D member, load case and 2D member
             // region.
@@ -32,12 +61,14 @@
                 .HasOrder((int)Order.Type);
 
             // Value uses pressure units, either kilonewtons per square meter or kilopounds force
-            // per square foot, with two decimals, so 1.234 shows as 1.23.
+            // per square foot. With the default two decimals 1.234 shows as 1.23. One kilonewton
+            // per square meter is only about 0.0209 kilopounds force per square foot, so light
+            // loads in the latter unit may need more decimals to stay distinct.
             Property(x => x.Value)
                 .HasOrder((int)Order.Value)
                 .HasHeader("Value {unit}")
                 .HasUnitConfiguration(ConfigurePressureUnitWithKilonewtonsPerSquareMeterAndKilopoundsForcePerSquareFoot)
-                .HasFormat("0.00");
+                .HasFormat(BuildValueFormat(valueDecimalPlaces));
 
             // Both 2D references use ReferencesOne mode with explicit headers, so each cell names
             // a single member or region.
@@ -70,6 +101,22 @@
         }
 
         /// <summary>
+        /// Builds the number format of the value column, for example "0.00" for two decimals.
+        /// </summary>
+        private static string BuildValueFormat(int valueDecimalPlaces)
+        {
+            if (valueDecimalPlaces < DefaultValueDecimalPlaces || valueDecimalPlaces > MaxValueDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(valueDecimalPlaces),
+                    valueDecimalPlaces,
+                    $"The value column can show from {DefaultValueDecimalPlaces} to {MaxValueDecimalPlaces} decimals.");
+            }
+
+            return "0." + new string('0', valueDecimalPlaces);
+        }
+
+        /// <summary>
         /// Excel file must contains header properties with following orders:
         /// </summary>
         private enum Order
